The bear on the menu starts a new wait coroutine on every frame it spends inside the 5-unit radius of a point, not once per arrival. A two-second roar stop at 60 fps piles up about 120 of them. Each one rewrites the current point, the roar flag and the audio flag when it finishes, and some finish after the bear has moved on. If two points are close together, a late one can send the bear back to a point it has already left.

Each arrival should start exactly one wait. The walking and running logic, now copied four times, should also be written once.

Today `Update` holds four nearly identical blocks, one per value of `no`. Each block measures the distance to its point. If the distance is more than 5, it plays a moving animation, turns on the horizontal plane and steps forward. If it is less than 5, it plays an arrival animation and calls `StartCoroutine` with `Waitone`, `Waittwo`, `Waitthree` or `Waitfour`. That second branch has no guard of any kind. Nothing moves the object while it is inside the radius, and `no` only changes when a coroutine finishes. So every frame of the wait lands in the same branch and starts another coroutine.

The cost is more than waste. Take the first roar. The first `Waitone` starts at some time t0 and finishes at t0+2. At about 60 fps, copies keep starting until that moment, so the last copy finishes close to t0+4. Each copy ends the same way: it sets `audioplay=true`, then `no=2`, then `bearroar=true`.

Now suppose the bear leaves point1's radius, covers the leg to point2 and enters its radius T seconds later. The first `Waittwo` then finishes at t0+3+T and sets `no=3`. If T is under one second, a late `Waitone` still runs after that and writes `no=2` again. The bear turns back toward point2 and runs the whole stop again. At the fixed 10 units per second of that leg, under a second means the two radii lie less than about 10 units apart. Turning stretches the path, so that is only a rough bound. The same timing problem exists on every leg.

The roar guard relies on this too. `audioplay` is cleared by the first coroutine that plays the sound. The late copies set it back to true while they finish, so whether it is still false at the next roar depends on how long the legs are.

The class already has a `private bool stop;`. `Start` resets it to false and nothing else reads it. That is exactly the flag this needs: set it on the first frame inside the radius, start one coroutine, and clear it when that coroutine advances `no`. It is cheaper and more direct than the alternatives the code suggests. One would be keeping a handle to the running coroutine. Another would be calling `StopCoroutine` every frame before restarting. The second would keep pushing the wait back, so the bear would never leave.

I keep playing the arrival animation on every frame inside the radius, just as the four blocks do now. Only the coroutine start sits behind `!stop`. Moving the `Play` call under the flag too would change what the animation component sees during the wait. The coroutines already yield through `WaitForSeconds`, which resumes after `Update` in the frame where the wait ends. So the `Update` after that sees the new `no` and `stop` already false, and the bear sets off on the next leg.

The flag has to be cleared in all four coroutines, after they have written `no`. In `Waitone` that is after `bearroar=true`, so the order of `audioplay`, `no` and `bearroar` stays as it is. In the other three it goes right after the line that sets `no`. A wait that can end without clearing `stop` would freeze the bear for good, so this is the part to get right.

There is one way that could happen. Unity stops a behaviour's coroutines when its GameObject is deactivated, which would leave `stop` set with nothing left to clear it. The current code never had this problem because it simply starts a fresh coroutine on the next frame. I add an `OnDisable` that calls `StopAllCoroutines`, clears `stop` and sets `audioplay` back to true. Once the object is active again, the arrival starts over with its animation, wait and roar. If only the component is disabled, the pending wait is dropped the same way rather than finishing in the background. That keeps the two paths consistent.

Since `Update` has to change anyway, I also fold the four copies into one. The legs differ in only four ways: which point is the target, whether they walk or run, how fast they move, and which coroutine ends them.

I add four small private methods, all keyed on `no`. `Target` returns the point. `Roars` is true for 1 and 3. `LegSpeed` returns `Speed` on those legs and the fixed 10.0f and 12.0f on the legs to point2 and point4. `Arrival` returns the matching `Wait...` enumerator.

The animation names stay the same strings: "walk" or "Run" while moving, "4LegsRoar" or "idle4Legs" on arrival. `Speed` is still read on every frame, so changes to it in the inspector still take effect at once.

I thought about putting the legs into arrays built in `Start`. That would freeze `Speed` at start-up and add state for no real gain. A switch on `no` matches how the class already thinks about its four points.

I keep the four coroutines separate instead of merging them. The roar legs play sound, wait 2 seconds and reset `audioplay`, and `Waitone` alone sets `bearroar`. A merged version would need as many branches as there are coroutines now. Keeping them also keeps the existing behaviour easy to check against its comments.

Edge cases stay as they are. The two branches still test `distance>5` and `distance<5` separately, so at exactly 5 neither runs, as before. `no` only ever holds 1 to 4. The switches fall back to point4, `Speed` and `Waitfour` on their default case, so no value leaves `Target` without a point.

`bearroar` is static and another menu script reads it. It still turns true when the first roar wait ends and never goes back to false except in `Start`. Scene setup that adds the component and assigns `point1` to `point4` works as before.

Comments have to follow the code. The file header says `Update` starts "a coroutine" on arrival, and I make it say one per arrival, held by `stop`. The doc comment on `no` says only the coroutines change it, which stays true, and I note that there is one per arrival. `stop` gets a doc comment of its own. The comments on the horizontal turn and on moving along the facing move with the single movement block.

A test should check that a full loop with points placed close together visits 1, 2, 3, 4 and 1 without ever stepping back. It should also check that each roar leg produces exactly one one-shot. The existing check, one roar and `bearroar` true after three seconds, must still pass.

@@ -1,7 +1,8 @@
 /*
  * Moves the object around a loop of four points, with field no selecting the current target.
  * Update turns and moves the object toward that point until it is within 5 units, then plays an
- * arrival animation and starts a coroutine. After a short wait, the coroutine advances no, taking
+ * arrival animation and starts one coroutine for that arrival; the stop flag keeps later frames
+ * inside the radius from starting more. After a short wait, the coroutine advances no, taking
  * the order 1→2→3→4→1. The legs to point1 and point3 walk at Speed and end in a roar; the legs to
  * point2 and point4 run at fixed 10 and 12 units per second. The static bearroar turns true once
  * the first roar wait finishes.
@@ -26,7 +27,8 @@
 	private float distance;
 	
 	/// <summary>
-	/// Index 1 to 4 of the point being approached; only the four coroutines change it.
+	/// Index 1 to 4 of the point being approached; only the four coroutines change it, one per
+	/// arrival.
 	/// </summary>
 	private int no = 1;
 	
@@ -36,6 +38,10 @@
 	/// set again after the 2-second wait.
 	/// </summary>
 	private bool audioplay = true;
+	/// <summary>
+	/// True from the frame the object arrives until the coroutine for that arrival advances no;
+	/// while it is set, Update still plays the arrival animation but starts no further coroutine.
+	/// </summary>
 	private bool stop;
 	
 	void Start () 
@@ -48,87 +54,94 @@
 		distance = 0f;
 	}
 	
+	void OnDisable ()
+	{
+		// A pending wait is dropped here, so clear the flags that it would have reset; the
+		// arrival then starts over once the object is enabled again instead of staying stuck.
+		StopAllCoroutines();
+		stop = false;
+		audioplay = true;
+	}
+	
 	void Update () 
 	{
 		
-		if(no==1)
+		Transform target = Target();
+		distance=(target.position - Myself.position).magnitude;
+		if(distance>5)
 		{
-			distance=(point1.position - Myself.position).magnitude;
-			if(distance>5)
+			// The legs to point1 and point3 walk, the legs to point2 and point4 run.
+			Myself.animation.Play(Roars() ? "walk" : "Run");
+			Vector3 direction = (target.position - Myself.position);
+			// Zeroing y makes LookRotation turn only about the vertical axis; Slerp by
+			// rotationSpeed*deltaTime eases the turn, e.g. 3*0.016≈0.05 of the remaining angle
+			// per frame at 60 fps.
+			direction.y=0;
+			Myself.rotation = Quaternion.Slerp(Myself.rotation, Quaternion.LookRotation(direction), rotationSpeed* Time.deltaTime);
+			// Moves along the current facing rather than straight at the point, so the path
+			// curves while the object is still turning.
+			Myself.position += Myself.forward * LegSpeed() * Time.deltaTime;
+		}
+		if(distance<5)
+		{
+			Myself.animation.Play(Roars() ? "4LegsRoar" : "idle4Legs");
+			// Every frame inside the radius lands here until the wait ends, but only the first
+			// one starts a coroutine; a second one could finish after no has moved on and set
+			// it back.
+			if(!stop)
 			{
-				Myself.animation.Play("walk");
-				Vector3 direction = (point1.position - Myself.position);
-				// Zeroing y makes LookRotation turn only about the vertical axis; Slerp by
-				// rotationSpeed*deltaTime eases the turn, e.g. 3*0.016≈0.05 of the remaining angle
-				// per frame at 60 fps.
-				direction.y=0;
-				Myself.rotation = Quaternion.Slerp(Myself.rotation, Quaternion.LookRotation(direction), rotationSpeed* Time.deltaTime);
-				// Moves along the current facing rather than straight at the point, so the path
-				// curves while the object is still turning.
-				Myself.position += Myself.forward * Speed * Time.deltaTime;
-			}
-			if(distance<5)
-			{
-				Myself.animation.Play("4LegsRoar");
-				StartCoroutine(Waitone());
+				stop = true;
+				StartCoroutine(Arrival());
 			}
 		}
-		
-		if(no==2)
+	}
+	
+	/// <summary>
+	/// The point for the current value of no.
+	/// </summary>
+	private Transform Target()
+	{
+		switch(no)
 		{
-			distance=(point2.position - Myself.position).magnitude;
-			if(distance>5)
-			{
-				Myself.animation.Play ("Run");
-				
-				Vector3 direction = (point2.position - Myself.position);
-				direction.y=0;
-				Myself.rotation = Quaternion.Slerp(Myself.rotation, Quaternion.LookRotation(direction), rotationSpeed* Time.deltaTime);
-				Myself.position += Myself.forward * 10.0f * Time.deltaTime;
-			}
-			if(distance<5)
-			{
-				Myself.animation.Play ("idle4Legs");
-				StartCoroutine(Waittwo());
-			}
+			case 1: return point1;
+			case 2: return point2;
+			case 3: return point3;
+			default: return point4;
 		}
-		
-		if(no==3)
+	}
+	
+	/// <summary>
+	/// True on the legs to point1 and point3, which walk and end in a roar.
+	/// </summary>
+	private bool Roars()
+	{
+		return no==1 || no==3;
+	}
+	
+	/// <summary>
+	/// Speed on the walking legs, a fixed 10 or 12 units per second on the legs to point2 and point4.
+	/// </summary>
+	private float LegSpeed()
+	{
+		switch(no)
 		{
-			distance=(point3.position - Myself.position).magnitude;
-			if(distance>5)
-			{
-				Myself.animation.Play ("walk");
-				
-				Vector3 direction = (point3.position - Myself.position);
-				direction.y=0;
-				Myself.rotation = Quaternion.Slerp(Myself.rotation, Quaternion.LookRotation(direction), rotationSpeed* Time.deltaTime);
-				Myself.position += Myself.forward * Speed * Time.deltaTime;
-			}
-			if(distance<5)
-			{
-				Myself.animation.Play ("4LegsRoar");
-				StartCoroutine(Waitthree());
-			}
+			case 2: return 10.0f;
+			case 4: return 12.0f;
+			default: return Speed;
 		}
-		
-		if(no==4)
+	}
+	
+	/// <summary>
+	/// The wait that ends the leg to the current point.
+	/// </summary>
+	private IEnumerator Arrival()
+	{
+		switch(no)
 		{
-			distance=(point4.position - Myself.position).magnitude;
-			if(distance>5)
-			{
-				Myself.animation.Play ("Run");
-				
-				Vector3 direction = (point4.position - Myself.position);
-				direction.y=0;
-				Myself.rotation = Quaternion.Slerp(Myself.rotation, Quaternion.LookRotation(direction), rotationSpeed* Time.deltaTime);
-				Myself.position += Myself.forward * 12.0f * Time.deltaTime;
-			}
-			if(distance<5)
-			{
-				Myself.animation.Play ("idle4Legs");
-				StartCoroutine(Waitfour());
-			}
+			case 1: return Waitone();
+			case 2: return Waittwo();
+			case 3: return Waitthree();
+			default: return Waitfour();
 		}
 	}
 	
@@ -148,12 +161,14 @@
 		audioplay=true;
 		no=2;	
 		bearroar=true;
+		stop = false;
 	}
 	
 	IEnumerator Waittwo() 
 	{
 		yield return new WaitForSeconds(1);
-		no=3;			
+		no=3;
+		stop = false;
 	}
 	
 	IEnumerator Waitthree() 
@@ -168,7 +183,8 @@
 		}
 		yield return new WaitForSeconds(2);		
 		audioplay=true;
-		no=4;	
+		no=4;
+		stop = false;
 	}
 	
 	IEnumerator Waitfour() 
@@ -176,5 +192,6 @@
 		yield return new WaitForSeconds(1);
 		// Returns to point1, closing the loop.
 		no=1;
+		stop = false;
 	}
 }
